When a personnel advance request document is saved, its rows silently get new row numbers, even rows whose key is already stored. Afterwards nobody can tell which number replaced which, or how far a save got. Make this traceable, leaving numbering and saving as they are.

In ToDb, the second pass checks kayitli.Id against Guid.Empty and then does the same thing in both branches: it sets pat_satirno to max + 1. The check therefore knows something useful, whether the row's key is already stored, and throws it away. The old number is overwritten on the same line, so once the row goes to MikroDbService.Save nothing remains to link the number the user saw to the number that was written. If someone later asks why row 2 became row 6, the code offers no answer.

I want each branch to report its own case before the assignment, while pat_satirno still holds the old value. A key that is already stored deserves a warning, because that row is about to be written under a different number; a new key is routine and only needs an information message. Collapsing the two identical branches would be tidier, but it would discard the distinction I want to record. Changing how stored rows are numbered is a separate decision about behaviour, so I leave it alone. I use Trace from System.Diagnostics because it needs no new dependency and lets the host choose its listeners.

Take max at 5 and a row with code P001, year 2024 and number 2. If that key is stored, the row becomes 6 today without a word; afterwards it still becomes 6, and a warning says P001/2024/2 is already stored and is being saved as number 6. If the key is new, the result is again 6, with an information message instead. Since rows are saved one at a time, I also trace each row once Save returns. Should Save throw, the last numbering message has no matching saved message, which points at the row that failed. The exception itself still travels up untouched.

The messages carry the personnel code, which is needed to identify the record, so whoever configures listeners should treat the output accordingly. They only appear when the build defines TRACE, which is probably the case here but should be checked. Conf_47800, which constructs this view, is unaffected. A test should attach a listener, save one stored and one new row, and pin the severity, the old and new numbers and the saved message for each, along with unchanged consecutive numbering.

@@ -6,6 +6,7 @@
  * base.ToDb.
  */
 using System;
+using System.Diagnostics;
 using ErpEntegration.Mikro.v16.FObjects.Work;
 using ErpEntegration.Mikro.v16.ViewObjects.BusinessViews;
 
@@ -72,10 +73,23 @@
                 // new key gets 6 as well. Either way, max becomes 6 for the next row.
                 if (kayitli.Id != Guid.Empty)
                 {
+                    // Traced before the assignment, while the row still has its old number.
+                    Trace.TraceWarning(
+                        "Advance request {0}/{1}/{2} is already stored; the row is being saved as number {3}.",
+                        detObj.FObj.pat_personelkod,
+                        detObj.FObj.pat_maliyil,
+                        detObj.FObj.pat_satirno,
+                        max + 1);
                     detObj.FObj.pat_satirno = max + 1;
                 }
                 else
                 {
+                    Trace.TraceInformation(
+                        "Advance request {0}/{1}/{2} is not stored yet; the row is being saved as number {3}.",
+                        detObj.FObj.pat_personelkod,
+                        detObj.FObj.pat_maliyil,
+                        detObj.FObj.pat_satirno,
+                        max + 1);
                     detObj.FObj.pat_satirno = max + 1;
                 }
                 // Rows are numbered consecutively in DetailViews order, so three rows after a
@@ -83,6 +97,12 @@
                 max++;
                 // Each detail is saved as soon as it is numbered.
                 MikroDbService.Save(detObj.FObj);
+                // A numbering message without this one after it marks the row whose save failed.
+                Trace.TraceInformation(
+                    "Advance request {0}/{1}/{2} saved.",
+                    detObj.FObj.pat_personelkod,
+                    detObj.FObj.pat_maliyil,
+                    detObj.FObj.pat_satirno);
             }
         }
     }
